The about dialog shows the website only as plain text, so anyone who wants to visit it has to retype the address by hand. The dialog also gives no easy way to pass on version details, for example when describing a problem. The website should be a real link that opens in the default browser, and a button should copy the product, version, company and website lines to the clipboard. If no usable website is configured, the link should not be clickable. Failures to open the browser or to reach the clipboard should produce a short message, not an unhandled exception.

The dialog is small. Its constructor calls InitializeComponent and then copies three static strings from Form1 into versionLabel, companyLabel and websiteLabel. All of them are ordinary Label controls with AutoSize on. The only interactive control is okButton. It is both AcceptButton and CancelButton, and its DialogResult is OK, so Enter, Escape or a click closes the dialog. The website is displayed but does nothing when clicked. Plain labels cannot be selected either, so the text cannot be copied out.

The underlying gap is that the dialog treats every piece of information as decoration. In an about box, the version and the website are the two things people most often need to act on. One has to be quoted somewhere and the other visited. Both are already known to the form, since they come from Form1.softwareVersion and Form1.websiteURL, so the data is there and only the controls are missing.

For the website, I plan to change websiteLabel from Label to LinkLabel. LinkLabel derives from Label, so every existing property assignment on it still compiles, and so does the constructor's assignment of Text. The field is private, so nothing outside the class depends on its type. The other option is to keep the Label and give it a Click handler and a hand cursor. That imitates a link without keyboard focus, visited colouring or the usual link look, and it still needs the same code to open the browser. LinkLabel provides these for free. I give it TabIndex 2 so the focus order is OK, then Copy, then the link. Because okButton keeps TabIndex 0, focus still starts on OK when the dialog opens, and a plain Enter keeps closing it as it does now.

Opening the link needs care on two points. First, Form1.websiteURL is just a string and may lack a scheme. Process.Start on a bare host name would be treated as a program name and fail. I therefore normalise the value in one helper. It trims the value, prefixes "https://" when the text has no "://", and then uses Uri.TryCreate with UriKind.Absolute. Null, whitespace or unparsable values give null. The same helper drives two things. In the constructor it decides whether the link is enabled, so an empty configured website shows as a greyed link instead of one that raises an error. In the LinkClicked handler it produces the address to open, so the enabled state and the opened address cannot drift apart. Second, I build a ProcessStartInfo with UseShellExecute set to true. On newer runtimes this defaults to false, and then the address would be run as an executable and not handed to the browser. If no browser is registered, Process.Start throws Win32Exception. I catch only that and show a warning MessageBox owned by the dialog, with the dialog's own title. On success I set LinkVisited so the link colour reflects that it was used.

The copy feature gets its own copyButton. It sits to the left of OK at the same height and size, at x 116, which leaves a six-pixel gap before OK at 197. It has no DialogResult, so clicking it leaves the dialog open. The text it copies is built from the labels themselves, not from Form1 directly: productLabel, versionLabel, companyLabel and websiteLabel, joined by Environment.NewLine. That way the clipboard always matches exactly what the dialog shows. productLabel is fixed to "Barcode Generator", so the joined text is never empty, which matters because Clipboard.SetText rejects an empty string. The clipboard can be held by another process, and then SetText throws ExternalException. I catch that and show a warning instead of letting the exception escape the click handler.

Take the case where websiteURL is a host name without a scheme. Today the dialog shows that text in a label, and clicking it does nothing. With the new lines the same text appears as an enabled link. The helper turns it into an https address, and clicking hands that address to the shell. Now take an empty websiteURL. Today an empty label sits at y 100. Afterwards the link is empty and disabled, and the click handler also returns early if it is ever raised, because the helper gives null.

Some things need new imports. System covers Uri, EventArgs, Environment and StringComparison, System.Diagnostics covers Process and ProcessStartInfo, System.ComponentModel covers Win32Exception, and System.Runtime.InteropServices covers ExternalException. The header comment currently says the dialog fills three labels. That stops being accurate once the website is a link and a copy button exists, so the comment has to describe the new behaviour.

Existing callers keep working. Form1.Projects creates the dialog and calls ShowDialog, and that path is untouched. The form test answers the AboutBox1 dialog through a callback, which most likely presses OK or closes the form. okButton keeps its name, position, DialogResult and its roles as accept and cancel button, so that interaction is unchanged. The dialog size, title and start position also stay as they are.

A test should cover several things. The website link is enabled when Form1.websiteURL is non-empty and disabled when it is empty. Clicking Copy leaves the dialog open, so DialogResult stays None until OK is pressed. The copied text consists of the four label texts separated by newlines. The helper's normalisation is also worth checking directly: a value with a scheme passes through unchanged and a bare host gains the https prefix. Tests should not actually launch a browser. The clipboard check needs an STA thread, which the existing form tests probably already use.

One more choice: I keep the dialog a fixed size and place the new button inside the existing 284 by 170 client area. Resizing the layout would be noise that this feature does not need, and it could upset any test that relies on the current size.

@@ -1,8 +1,13 @@
 /*
- * A fixed-size about dialog that shows the product name and fills three labels from Form1's static
- * version, company and website strings; OK acts as both accept and cancel button, so Enter or
- * Escape closes it.
+ * A fixed-size about dialog that shows the product name and fills the version and company labels
+ * and the website link from Form1's static strings. The link opens the site in the default
+ * browser and Copy puts the shown details on the clipboard. OK acts as both accept and cancel
+ * button, so Enter or Escape closes it.
  */
+using System;
+using System.ComponentModel;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace BarcodeGenerator
@@ -15,8 +20,9 @@
         private System.Windows.Forms.Label productLabel;
         private System.Windows.Forms.Label versionLabel;
         private System.Windows.Forms.Label companyLabel;
-        private System.Windows.Forms.Label websiteLabel;
+        private System.Windows.Forms.LinkLabel websiteLabel;
         private System.Windows.Forms.Button okButton;
+        private System.Windows.Forms.Button copyButton;
 
         public AboutBox1()
         {
@@ -26,6 +32,8 @@
             versionLabel.Text = Form1.softwareVersion;
             companyLabel.Text = Form1.companyName;
             websiteLabel.Text = Form1.websiteURL;
+            // A link with nothing usable to open would only raise an error when clicked.
+            websiteLabel.Enabled = BuildWebsiteUri() != null;
         }
 
         private void InitializeComponent()
@@ -33,8 +41,9 @@
             this.productLabel = new System.Windows.Forms.Label();
             this.versionLabel = new System.Windows.Forms.Label();
             this.companyLabel = new System.Windows.Forms.Label();
-            this.websiteLabel = new System.Windows.Forms.Label();
+            this.websiteLabel = new System.Windows.Forms.LinkLabel();
             this.okButton = new System.Windows.Forms.Button();
+            this.copyButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // productLabel
@@ -62,6 +71,9 @@
             this.websiteLabel.AutoSize = true;
             this.websiteLabel.Location = new System.Drawing.Point(20, 100);
             this.websiteLabel.Name = "websiteLabel";
+            this.websiteLabel.TabIndex = 2;
+            this.websiteLabel.TabStop = true;
+            this.websiteLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.websiteLabel_LinkClicked);
             // 
             // okButton
             // 
@@ -71,6 +83,15 @@
             this.okButton.Size = new System.Drawing.Size(75, 23);
             this.okButton.TabIndex = 0;
             this.okButton.Text = "OK";
+            // 
+            // copyButton
+            // 
+            this.copyButton.Location = new System.Drawing.Point(116, 135);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new System.Drawing.Size(75, 23);
+            this.copyButton.TabIndex = 1;
+            this.copyButton.Text = "&Copy";
+            this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
             // 
             // AboutBox1
             // 
@@ -82,6 +103,7 @@
             this.Controls.Add(this.companyLabel);
             this.Controls.Add(this.websiteLabel);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.copyButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -92,5 +114,58 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Turns Form1.websiteURL into an absolute address, adding a scheme when it has none.
+        /// Returns null when there is nothing usable to open.
+        /// </summary>
+        private static Uri BuildWebsiteUri()
+        {
+            string url = Form1.websiteURL;
+            if (string.IsNullOrWhiteSpace(url))
+                return null;
+            url = url.Trim();
+            if (url.IndexOf("://", StringComparison.Ordinal) < 0)
+                url = "https://" + url;
+            Uri uri;
+            return Uri.TryCreate(url, UriKind.Absolute, out uri) ? uri : null;
+        }
+
+        private void websiteLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            Uri uri = BuildWebsiteUri();
+            if (uri == null)
+                return;
+            try
+            {
+                // UseShellExecute hands the address to the default browser instead of trying to
+                // run it as a program.
+                Process.Start(new ProcessStartInfo(uri.AbsoluteUri) { UseShellExecute = true });
+                websiteLabel.LinkVisited = true;
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this, "The website could not be opened: " + ex.Message, this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            // Copy exactly what the dialog shows; the product line keeps the text non-empty.
+            string details = productLabel.Text + Environment.NewLine
+                + versionLabel.Text + Environment.NewLine
+                + companyLabel.Text + Environment.NewLine
+                + websiteLabel.Text;
+            try
+            {
+                Clipboard.SetText(details);
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show(this, "The details could not be copied: " + ex.Message, this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
